In the customize-filters section of the cardholder report, the card state, cardholder state and feature groups can only be changed one checkbox at a time. Ticking every feature filter takes five clicks, and clearing them takes five more.

Let the user tick or clear a whole group with one action from its heading. The heading should also show when every filter in that group is ticked, however that came about, including when the report's stored values fill the boxes in. The groups stay independent of each other, and the existing filters keep working as they do now.

Each of the three groups is built the same way today. The outer panel receives a plain label, such as byCardStateLabel, and then an inner panel holding the checkboxes. The label is only text, so nothing acts on the group as a whole. A user who wants all five feature filters has to tick comment, trace, delete when expired, wait for keypad and pin separately, and has to undo them the same way.

The label position is the natural home for a group-wide action, because it already names the set of boxes beneath it. I want a checkbox in front of the label. Ticking it ticks the group, and clearing it clears the group. A checkbox suits this better than a pair of buttons, since it can also report whether everything in the group is on. It also needs no new wording, which matters because the texts here come from SR, and I would rather not depend on a resource entry that may not exist.

The new box must not become a thirteenth filter. The file's opening comment describes twelve checkboxes kept in step with the shared view model through two-way bindings, and "all ticked" is merely a consequence of those values. Giving it a model property would store the same fact twice and leave room for disagreement. So the select-all box stays unbound and derives its state from the boxes of its group.

For the write direction I set Checked on each box in the group and let the existing binding carry the value to the model. The alternative is to assign the view model properties directly, but then every group needs its own list of properties alongside its list of boxes. Working on the boxes lets one helper, CreateGroupHeading, serve all three groups. It relies on the binding reacting to a Checked change made from code as it does to a user's tick. That is probably so, since it observes the property, but it still has to be checked in the running page.

The read direction matters just as much. If the user ticks the last missing box by hand, the heading box has to become ticked, and if they untick one, it has to clear. Each group box therefore gets a CheckedChanged handler that recomputes the heading from AreAllChecked, which returns false at the first unticked box and true otherwise.

These two directions feed each other, and that is the real trap. Take the card state group with all three boxes empty and let the user tick the heading. The loop ticks the valid box first, whose handler would find the other two still empty and set the heading back to unticked. That change would run the heading's own handler with false and clear the group again. The user would tick "all" and probably end up with something other than all.

A flag named isSynchronizing breaks that cycle. Whichever handler starts first sets it, and any handler that runs as a result returns immediately. The reset sits in a finally block, so an exception raised while a value travels to the model cannot leave the group permanently deaf.

I keep the flag as a local variable captured by the handlers, not as a field of the control. One shared field would tie the three groups together: if a model change made during a card state update happened to alter a cardholder state box, that second group's heading would skip its refresh. With one flag per call of the helper, each group only ignores its own echoes. The cost is a captured local, which is slightly less obvious, so a comment explains it.

After the heading has written to its group, it reads the group back and sets itself from the result. Normally this changes nothing. If the model refuses a value and the binding puts a box back, though, the heading then shows what the boxes really say and not what the user asked for.

Initial values need no separate step. The handlers are attached during layout, and the bindings run afterwards, as the constructor order described in the opening comment requires. If the model already has all three card state values true, the boxes are filled one after another, the heading stays empty after the first two, and it becomes ticked after the third. If the model has nothing set, no box changes and the new heading box keeps its unticked default, which is the right answer.

As a worked example, suppose valid and expired are ticked under card state while lost or stolen is not. Today, clearing the group takes two clicks and completing it takes one, each on the particular box. With the heading box, which starts out unticked here because AreAllChecked meets the empty LostStolenChecBox, one click gives true, true, true, and a second click gives false, false, false. For the feature group with nothing ticked, five clicks become one. A partly ticked group always fills before it clears, which is the usual behaviour of such a box.

I considered a third, indeterminate state for partly ticked groups. It would add a little information, but the individual boxes sit directly beneath the heading, so the partial state is already plain to see. Two states also keep the meaning of a click simple. The label itself stays the same object with its own style; it merely moves into a left-to-right row behind the new box, and clicking the text does nothing, as before.

Nothing changes for the rest of the program in how this control is used. The customize page creates it with its view model and later calls LoadData, and both of those continue unchanged. Some comments do need mending: the opening one has to separate the twelve bound filter boxes from the new heading boxes, the one on the bindings should say that only filter boxes are linked, and the one on the panels should describe a heading row where it now speaks of a label alone.

A test should pin down both directions for each group, because the likeliest slip is passing the wrong boxes to the helper. Ticking the cardholder state heading should set pending, valid, expired and invalid in the model and leave the card state's valid and expired values alone, as those two names occur in both groups. Unticking one box should clear the heading without touching its neighbours; that case fails at once if the flag is missing. A model built with every feature value true should give a ticked heading straight after construction, and one with a single value false should not.

@@ -1,6 +1,8 @@
 /*
  * Builds the customize-filters section of the cardholder report as a tree of stack panels and
- * keeps its twelve checkboxes in sync with the shared view model through two-way bindings. The
+ * keeps its twelve filter checkboxes in sync with the shared view model through two-way bindings.
+ * The heading of each checkbox group also carries a select-all box, which is not bound to the
+ * view model and only drives and follows the boxes of its own group. The
  * constructor must run the layout step before the binding step, because the bindings take the
  * checkbox fields that the layout step assigns. The card state, cardholder state and feature
  * groups sit beside a group filter control, and a field filter control sits under them. Both
@@ -87,7 +89,97 @@
         }
 
         /// <summary>
-        /// Links each checkbox's Checked value to its own view model property in both directions. A
+        /// Builds the heading row of a checkbox group, a select-all box followed by the group
+        /// label. Changing the select-all box changes every box of the group, and the select-all
+        /// box is ticked only while all of them are ticked.
+        /// </summary>
+        private NStackPanel CreateGroupHeading(NLabel label, params NCheckBox[] groupCheckBoxes)
+        {
+            NCheckBox selectAllCheckBox = new NCheckBox()
+            {
+                VerticalPlacement = ENVerticalPlacement.Center,
+            };
+
+            // The handlers below change boxes that have handlers of their own. Without this flag,
+            // ticking the first box of a group would untick the select-all box again. The flag is
+            // local so that each group ignores only the changes it makes itself.
+            bool isSynchronizing = false;
+
+            selectAllCheckBox.CheckedChanged += args =>
+            {
+                if (isSynchronizing)
+                {
+                    return;
+                }
+
+                isSynchronizing = true;
+                try
+                {
+                    SetAllChecked(groupCheckBoxes, selectAllCheckBox.Checked);
+
+                    // Read the group back, in case a binding has put one of the boxes back.
+                    selectAllCheckBox.Checked = AreAllChecked(groupCheckBoxes);
+                }
+                finally
+                {
+                    isSynchronizing = false;
+                }
+            };
+
+            // These handlers also run when the bindings fill in the view model values, so the
+            // select-all box needs no initial value of its own.
+            foreach (NCheckBox groupCheckBox in groupCheckBoxes)
+            {
+                groupCheckBox.CheckedChanged += args =>
+                {
+                    if (isSynchronizing)
+                    {
+                        return;
+                    }
+
+                    isSynchronizing = true;
+                    try
+                    {
+                        selectAllCheckBox.Checked = AreAllChecked(groupCheckBoxes);
+                    }
+                    finally
+                    {
+                        isSynchronizing = false;
+                    }
+                };
+            }
+
+            NStackPanel headingPanel = new NStackPanel() { Direction = ENHVDirection.LeftToRight };
+            headingPanel.Add(selectAllCheckBox);
+            headingPanel.Add(label);
+
+            return headingPanel;
+        }
+
+        private static void SetAllChecked(NCheckBox[] checkBoxes, bool isChecked)
+        {
+            foreach (NCheckBox checkBox in checkBoxes)
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
+
+        private static bool AreAllChecked(NCheckBox[] checkBoxes)
+        {
+            foreach (NCheckBox checkBox in checkBoxes)
+            {
+                if (!checkBox.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Links each filter checkbox's Checked value to its own view model property in both
+        /// directions. The select-all boxes in the group headings are not bound. A
         /// user tick updates the model, and a model change updates the box.
         /// </summary>
         private void InitializeBindings()
@@ -131,7 +223,8 @@
                 UserClass = "StackPanelMediumMarginsAndLargeHorizontalSpacing",
             };
 
-            // Each group has an outer panel with large spacing, which holds a label and an inner
+            // Each group has an outer panel with large spacing, which holds a heading row (a
+            // select-all box and a label) and an inner
             // panel with small spacing for the checkboxes. The outer panels are what get added to
             // the stack at steps 150 to 152.
             cardStatePanel = new NStackPanel() { UserClass = "VerticalSpacingLarge" };
@@ -146,7 +239,11 @@
             cardStateStackPanel.Add(LostStolenChecBox);
             cardStateStackPanel.Add(cardStateExpiredCheckBox);
 
-            cardStatePanel.Add(byCardStateLabel);
+            cardStatePanel.Add(CreateGroupHeading(
+                byCardStateLabel,
+                cardStateValidCheckBox,
+                LostStolenChecBox,
+                cardStateExpiredCheckBox));
             cardStatePanel.Add(cardStateStackPanel);
 
             cardHolderStateStackPanel = new NStackPanel() { UserClass = "VerticalSpacingSmall" };
@@ -163,7 +260,12 @@
             cardHolderStateStackPanel.Add(cardHolderStateExpiredCheckBox);
             cardHolderStateStackPanel.Add(invalidCheckBox);
 
-            cardholderStatePanel.Add(byCardHolderStateLabel);
+            cardholderStatePanel.Add(CreateGroupHeading(
+                byCardHolderStateLabel,
+                pendingCheckBox,
+                cardHolderStateValidCheckBox,
+                cardHolderStateExpiredCheckBox,
+                invalidCheckBox));
             cardholderStatePanel.Add(cardHolderStateStackPanel);
 
             byFeatureStackPanel = new NStackPanel() { UserClass = "VerticalSpacingSmall" };
@@ -182,7 +284,13 @@
             byFeatureStackPanel.Add(waitForKeypadCheckBox);
             byFeatureStackPanel.Add(pinCheckBox);
 
-            featurePanel.Add(byFeatureLabel);
+            featurePanel.Add(CreateGroupHeading(
+                byFeatureLabel,
+                commentCheckBox,
+                traceCheckBox,
+                deleteWhenExpiredCheckBox,
+                waitForKeypadCheckBox,
+                pinCheckBox));
             featurePanel.Add(byFeatureStackPanel);
 
             checkboxesAndGroupsStackPanel.Add(cardStatePanel);
